Ranking the top five processes for a metric costs more than it should. Each ranking builds a temporary copy of every process that has a value and orders that copy, only to keep five entries. The overview is recomputed from live process snapshots, so this adds avoidable garbage and work. Make the ranking's working memory independent of the process count, with identical results, including the order of ties.

The ranking step pairs every row with its metric value, drops the rows without one, orders what is left by descending value, takes five and turns that into a list. The ordering operator cannot yield anything until it has buffered all of its input, so each ranking holds every pair plus the sort keys, however few survive. LINQ may avoid a complete sort when Take follows an ordering, but the buffering remains. The view model sets its Overview from OverviewMetrics.Compute, which probably runs on every refresh and ranks once per metric, so the temporary arrays recur for as long as the overview is fed.

Only five entries are ever needed, so I want to read the rows once and keep a small list that is always in descending order. A new value walks up from the end of that list past anything smaller, goes in there, and a sixth entry falls off. Once the list is full, a typical low value costs one comparison and a brief insert and removal at the tail. A priority queue would also bound the memory, but it gives no promise about the order of equal priorities and would need a final sort, which is too much machinery for five items.

The order must not shift. OrderByDescending is stable, so equal values stay in row order; stopping the walk at the first entry that is not smaller does the same. I compare with CompareTo rather than the less-than operator because the default ordering for doubles treats NaN as lower than every number, and CompareTo follows that rule, whereas the operator would leave a NaN stuck above later real values.

Take rows A to H with values 40, 10, 40, none, 5, 7, 3 and 12. Today seven pairs are buffered and the outcome is A, C, H, B, F with 40, 40, 12, 10 and 7. With the small list, C stops behind A because they are equal, D is skipped, G enters at the tail and is dropped at once, and H moves above B and pushes out E. The outcome is the same five in the same order, and the bar fractions are still 1, 1, 0.3, 0.25 and 0.175. If no row has a value, the list stays empty and the existing empty check still applies.

Since the kept entries hold a plain double instead of a nullable one, the scaling maximum and the projection read the value directly; the epsilon and the 0.02 floor stay as they are. Tests should pin down ties, including a tie at the fifth place where the earlier row must win, a NaN ahead of larger numbers, fewer than five usable rows, and ascending input, where every row after the fifth displaces another.

@@ -106,13 +106,30 @@
         Func<ProcessRow, double?> metric,
         Func<double, string> format)
     {
-        // Rows without a value for the metric are dropped before the five highest are taken.
-        var ranked = rows
-            .Select(row => (Row: row, Value: metric(row)))
-            .Where(item => item.Value.HasValue)
-            .OrderByDescending(item => item.Value!.Value)
-            .Take(5)
-            .ToList();
+        // Rows without a value for the metric are skipped. Only the five highest are held while
+        // reading, in descending order, and equal values keep the order of the rows.
+        const int limit = 5;
+        var ranked = new List<(ProcessRow Row, double Value)>(limit + 1);
+        foreach (var row in rows)
+        {
+            if (metric(row) is not { } value)
+            {
+                continue;
+            }
+
+            // CompareTo ranks NaN below every number, which the < operator would not do.
+            var index = ranked.Count;
+            while (index > 0 && ranked[index - 1].Value.CompareTo(value) < 0)
+            {
+                index--;
+            }
+
+            ranked.Insert(index, (row, value));
+            if (ranked.Count > limit)
+            {
+                ranked.RemoveAt(limit);
+            }
+        }
 
         if (ranked.Count == 0)
         {
@@ -121,13 +138,13 @@
 
         // Bars are scaled against the top entry, with a floor of 0.02. For example, values 40 and
         // 10 give 1.0 and 0.25. The epsilon prevents dividing by zero when the top value is 0.
-        var max = Math.Max(ranked[0].Value!.Value, double.Epsilon);
+        var max = Math.Max(ranked[0].Value, double.Epsilon);
         return ranked
             .Select(item => new OverviewTopRow(
                 item.Row.Pid,
                 item.Row.Name,
-                format(item.Value!.Value),
-                Math.Max(item.Value.Value / max, 0.02),
+                format(item.Value),
+                Math.Max(item.Value / max, 0.02),
                 item.Row.IsHot))
             .ToList();
     }
